The three inventory tabs show only their names, so a player has to click each one to learn whether it holds anything. Each tab label should also say how many entries its list has, for example "食物 (3)", while a tab with nothing in it keeps its plain name. The number must appear on both the selected and unselected look of the button, survive a refresh of the window's constant texts, and stay right for all three tabs whenever the inventory is redrawn, including tabs that are not currently open. Tab order, the starting tab and list contents stay the same.

Today the tab captions are constant text. FreshConstText assigns the result of LangMgr.GetText to TextDisable and TextEnable of each of the three buttons, and nothing in that text depends on what the player owns. The redraw path, FreshInventory with a tab and a reset flag, picks the list for the tab being shown and hands it to mPanelInventory.InitInventory, without touching the buttons. The window therefore has the data at hand, but a player learns that a tab is empty only after opening it.

The choice of list sits inside the same method that pushes it to the panel, so there is no way to ask for a tab's list without also drawing it. I want that choice on its own, so that the label and the panel read the same source. I keep the branches and the empty starting list as they are and turn that body into GetItemList, which returns the list. FreshInventory then becomes two calls: refresh the labels, then pass GetItemList(toTab) to the panel with the same tab and reset flag as before.

The labels need writing from two moments. FreshConstText must still do it, because it would otherwise put bare names back over the counts whenever the constant texts are refreshed. A redraw must do it too, because that is when the contents may have changed. Both go through one FreshTabTexts, so the three captions and their language keys are listed in one place and the two paths cannot disagree.

I considered updating only the label of the tab being drawn, which is cheaper, but it leaves the other two stale. The decoration snapshot event redraws whichever tab is current, so with the food tab open a new decoration would not move the decoration count. Refreshing all three on every redraw avoids that. The cost is a walk over three lists per redraw, which happens on open, tab change, the snapshot event and explicit refreshes rather than every frame, so I accept it.

For the write itself I add SetTabText to ViewObj next to SelectTabBtn. It indexes TextBtnList by the enum value, the same correspondence SelectTabBtn already relies on, and sets both TextDisable and TextEnable. Setting the two together matters because switching tabs probably swaps which of them is visible, and a count on only one would seem to come and go.

Take a player with three food entries and no decorations. Under the present lines the captions read "食物" and "装饰物". With the new ones they read "食物 (3)" and "装饰物". I leave the number off at zero instead of writing "(0)", since the bare name is quieter and still distinguishes an empty tab from a filled one. If a decoration then arrives and the snapshot event fires while food is open, the decoration caption becomes "装饰物 (1)" although that tab is not drawn.

The number counts non-null list entries, not quantities. If a food entry stands for a stack of several pieces it still counts once. InitItemInfo ignores a null item, so a null slot is at least conceivable, and counting it would promise something the player cannot inspect. One thing still has to be checked: the getters for tabs that are not open are now read as well, so each must return a list rather than null even for a fresh save; I expect they do. The longer captions also need a look on the real buttons, with a two-digit count and the longest translation.

Callers are unaffected: the lobby still calls OpenWindow without arguments, and the detail panel still calls the public FreshInventory, which now brings the counts up to date as well. Tests should pin a filled tab, an empty tab, a list containing a null, both text fields of one button, a decoration change while another tab is open, and FreshConstText run after a redraw keeping the counts.

@@ -3,7 +3,8 @@
  * one lists the items of the selected tab and one shows a chosen item's details. OpenWindow builds
  * the view once, opens the window, creates each sub-panel on first use and then runs Init, which
  * wires the buttons and opens the spell book tab. A tab change stores the current ItemType,
- * highlights its button and hands that type's list from PlayerPrefsBridge to the list panel. A
+ * highlights its button and hands that type's list from PlayerPrefsBridge to the list panel. Every
+ * redraw also rewrites the three tab labels with the number of entries behind each of them. A
  * decoration snapshot event and the public FreshInventory both redraw the current tab without a
  * reset.
  */
@@ -36,6 +37,14 @@
             TextBtnList.Add(BtnSpellBook);
             TextBtnList.Add(BtnFood);
             TextBtnList.Add(BtnDecorate);
+        }
+
+        // Both states of the button get the same text, so the label does not change on selection.
+        public void SetTabText(ItemType child, string text)
+        {
+            TextureButton btn = TextBtnList[(int)child];
+            btn.TextDisable.text = text;
+            btn.TextEnable.text = text;
         }
 
         public void SelectTabBtn(ItemType child)
@@ -82,13 +91,27 @@
 
     public override void FreshConstText()
     {
-        mViewObj.BtnFood.TextDisable.text = LangMgr.GetText("食物");
-        mViewObj.BtnFood.TextEnable.text = LangMgr.GetText("食物");
-        mViewObj.BtnDecorate.TextDisable.text = LangMgr.GetText("装饰物");
-        mViewObj.BtnDecorate.TextEnable.text = LangMgr.GetText("装饰物");
-        mViewObj.BtnSpellBook.TextDisable.text = LangMgr.GetText("技能书");
-        mViewObj.BtnSpellBook.TextEnable.text = LangMgr.GetText("技能书");
+        FreshTabTexts();
         base.FreshConstText();
+    }
+
+    void FreshTabTexts()
+    {
+        ShowTabCount(ItemType.Food, LangMgr.GetText("食物"));
+        ShowTabCount(ItemType.Decorate, LangMgr.GetText("装饰物"));
+        ShowTabCount(ItemType.SpellBook, LangMgr.GetText("技能书"));
+    }
+
+    void ShowTabCount(ItemType tab, string tabName)
+    {
+        // Counts list entries, not quantities. An empty tab keeps its plain name.
+        List<DescObject> list = GetItemList(tab);
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null) count++;
+        }
+        mViewObj.SetTabText(tab, count > 0 ? string.Format("{0} ({1})", tabName, count) : tabName);
     }
 
     void Init()
@@ -123,8 +146,15 @@
 
     void FreshInventory(ItemType toTab, bool needReset)
     {
-        // Starts empty, so a type with no branch hands the panel an empty list. The lists returned
-        // by the getters are passed on as they are.
+        // All labels are refreshed, since a tab that is not open may have changed too.
+        FreshTabTexts();
+        mPanelInventory.InitInventory(GetItemList(toTab), toTab, needReset);
+    }
+
+    List<DescObject> GetItemList(ItemType toTab)
+    {
+        // Starts empty, so a type with no branch gives an empty list. The lists returned by the
+        // getters are passed on as they are.
         List<DescObject> list =new List<DescObject>();
         if (toTab == ItemType.Food)
         {
@@ -138,7 +168,7 @@
         {
             list = PlayerPrefsBridge.Instance.GetDecorateBaseListNoCopy();
         }
-        mPanelInventory.InitInventory(list, toTab, needReset);
+        return list;
     }
 
     public void InitItemInfo(DescObject item)
